The rules for which property types an entity column supports are scattered over three places in the entity table. The SQLite type mapping, the way a value is bound to a parameter, and the way a database value is read back each test the same types separately (enums, Guid, DateTime and the plain numbers) and each unwraps nullable types itself. Supporting a new type, or changing how one is stored, means editing all three in step, and nothing shows that they belong together. The rules should be described once, per type. Every column type, bound value and read value must stay exactly as it is today.

Today the knowledge of column types is spread over three static methods of `EntityTable`. `SqlType` unwraps `Nullable<T>` and walks a chain of type tests. Enums, `uint`, `int`, `long` and `bool` give "INTEGER", `double` gives "REAL", `decimal` gives "NUMERIC", and `string`, `DateTime` and `Guid` give "TEXT". Anything else gives null. The constructor uses that null to decide which properties are columns at all. `ToDb` switches on the runtime value: null becomes `DBNull.Value`, a `Guid` becomes its string, an `Enum` becomes an `Int64`, and everything else passes through. `FromDb` unwraps the nullable again, handles null and `DBNull`, returns values already of the right type, and then has its own chain for `Guid`, enums and `DateTime` before falling back to `Convert.ChangeType`.

The same facts appear in two or three places. Guids are stored as text: `SqlType` says so, `ToDb` writes text, and `FromDb` parses text or bytes. Enums are integers: `SqlType` lists them, `ToDb` converts them to `Int64`, and `FromDb` rebuilds them with `Enum.ToObject`. If someone adds a type to `SqlType` and forgets the other two, the property silently becomes a column whose values round-trip through whatever `ChangeType` happens to do. The nullable unwrapping is also written out twice.

I want one table of column kinds, where each entry says which property types it covers, its SQLite type, and any conversions it needs beyond the defaults. A small private positional record, `ColumnKind`, holds `Sql`, a `Matches` predicate over the non-nullable type, and optional `ToDb` and `FromDb` delegates. When those delegates are null, the value is bound as it is and read back through `Convert.ChangeType` with the invariant culture, which are the present fallbacks. A static `_kinds` array lists the entries, and a `Kind(Type)` helper unwraps the nullable once and returns the first entry that matches.

The three methods then get much shorter. `SqlType` becomes `Kind(type)?.Sql`. `ToDb` keeps its null case and otherwise asks the kind of the value's runtime type for a `ToDb` delegate, returning the value unchanged when there is none. `FromDb` keeps its null/`DBNull` handling and its `IsInstanceOfType` shortcut, because those do not depend on the kind. After that it calls the kind's `FromDb` if it has one, or a small `ChangeType` helper otherwise.

The code also suggests an alternative: keep the three methods and only pull out the nullable unwrapping into a helper. That removes two lines and leaves the real duplication, the per-type rules, exactly where it is. Another alternative is a dictionary keyed by `Type`. Enums cannot be listed that way, because every enum type would need its own key, so a predicate list is the simpler fit. It also keeps the "first match wins" shape that the current `if` chains have.

The entries have to reproduce the present behaviour exactly. The enum entry is "INTEGER", binds with `Convert.ToInt64(v, CultureInfo.InvariantCulture)`, and reads with `Enum.ToObject(t, Convert.ToInt64(...))`, where `t` is the already unwrapped type that `FromDb` passes in. A plain "INTEGER" entry covers `uint`, `int`, `long` and `bool` without conversions, and "REAL" and "NUMERIC" come next in the same way. `string` is "TEXT" with no conversions. `DateTime` is "TEXT" with only a read conversion. The Guid entry binds with `ToString()` and reads bytes through `new Guid(b)` or text through `Guid.Parse`. The tested types never overlap, since an enum type is never `typeof(int)` itself, so the order only matters for readability.

The `DateTime` case needs care. Today `FromDb` parses only when the value is a string. For any other value it falls through to `ChangeType`. The new read delegate therefore does the same: `v is string s ? DateTime.Parse(s, CultureInfo.InvariantCulture) : ChangeType(v, t)`. An integer arriving for a `DateTime` property behaves as before.

`ToDb` works on runtime types, not property types, because `SqlParameters.Add` receives whatever a condition compares against, as well as the query limit. A boxed `int?` has the runtime type `int`, so unwrapping is harmless there. A value of a type outside the table, such as a `float` or a `byte[]`, gets a null kind and passes through untouched, just as the `_ => value` arm does today. A `DBNull` handed in directly also finds no kind and passes through. No conversion delegate returns null, so the `?? value` fallback only applies when there is no delegate.

For `FromDb` I keep the unwrapped `t` local, because the null branch needs both `t` and the original `type` to decide between a default value type instance and null. Calling `Kind(t)` unwraps once more, but `Nullable.GetUnderlyingType` of a non-nullable type is null, so that does nothing. Property types outside the table can still reach `FromDb` through the projector. For them the kind is null and the code falls back to `ChangeType`, as the final `return` does today.

Some worked examples. For `SqlType(typeof(int?))`, both versions give "INTEGER": the old one through the unwrapped `int` in the first chain, the new one through the plain integer entry. For `SqlType(typeof(float))`, both give null, so such a property still does not become a column. For `ToDb(someGuid)`, both give the same string. For `FromDb(3L, typeof(SomeEnum?))`, the old lines reach `Enum.ToObject(SomeEnum, 3)`, and the new lines find the enum kind and call the same thing with the unwrapped type. For `FromDb("2024-01-02", typeof(DateTime))`, both parse with the invariant culture. For `FromDb(5L, typeof(int))`, both end in `Convert.ChangeType(5L, int, …)`.

Static initialisation order is not a concern. `_kinds` holds only lambdas, which run when called and not when the array is built. Static field initialisers all complete before the first `EntityTable.Get` from an entity's own static field can use them. The record is nested and private, so nothing outside the class can see it. Every public and internal signature (`SqlType`, `ToDb`, `FromDb`, `Quote`) stays exactly as it is for the helper and projector that call them. The existing doc comments on the three methods remain true.

A test should pin down the round trip for each kind, because that is what the table now guarantees. For each of an enum, nullable enum, `int`, `bool`, `double`, `decimal`, `string`, `DateTime` and `Guid`, it should check the SQLite type, what `ToDb` produces, and that `FromDb` of that result gives back the original value. It should also cover null into a non-nullable `int` giving 0, null into `int?` giving null, a `byte[]` read into a `Guid`, a non-string value read into a `DateTime`, and `SqlType` returning null for an unsupported type.

@@ -11,6 +11,26 @@
     public class EntityTable
     {
         static readonly Dictionary<Type, EntityTable> _tables = new();
+
+        /// <summary>
+        /// The supported column types, tried in order: the property types each one maps, its SQLite type
+        /// and, where a value needs it, how the value is bound and how it is read back.
+        /// </summary>
+        static readonly ColumnKind[] _kinds =
+        {
+            new("INTEGER", t => t.IsEnum,
+                v => Convert.ToInt64(v, CultureInfo.InvariantCulture),
+                (v, t) => Enum.ToObject(t, Convert.ToInt64(v, CultureInfo.InvariantCulture))),
+            new("INTEGER", t => t == typeof(uint) || t == typeof(int) || t == typeof(long) || t == typeof(bool)),
+            new("REAL", t => t == typeof(double)),
+            new("NUMERIC", t => t == typeof(decimal)),
+            new("TEXT", t => t == typeof(string)),
+            new("TEXT", t => t == typeof(DateTime),
+                FromDb: (v, t) => v is string s ? DateTime.Parse(s, CultureInfo.InvariantCulture) : ChangeType(v, t)),
+            new("TEXT", t => t == typeof(Guid),
+                v => v.ToString(),
+                (v, _) => v is byte[] b ? new Guid(b) : Guid.Parse(v.ToString())),
+        };
 
         EntityTable(Type type)
         {
@@ -52,33 +72,29 @@
 
         public static EntityTable Get<T>() where T : iEntity => Get(typeof(T));
 
+        /// <summary>
+        /// The column kind of a property or value type (a nullable type as its underlying type), null when none.
+        /// </summary>
+        static ColumnKind Kind(Type type)
+        {
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            return _kinds.FirstOrDefault(k => k.Matches(t));
+        }
+
+        static object ChangeType(object value, Type type) => Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
         internal static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
         /// The SQLite column type of a property type, null when the type is not a column type.
         /// </summary>
-        internal static string SqlType(Type type)
-        {
-            var t = Nullable.GetUnderlyingType(type) ?? type;
-            if (t.IsEnum || t == typeof(uint) || t == typeof(int) || t == typeof(long) || t == typeof(bool))
-                return "INTEGER";
-            if (t == typeof(double))
-                return "REAL";
-            if (t == typeof(decimal))
-                return "NUMERIC";
-            return t == typeof(string) || t == typeof(DateTime) || t == typeof(Guid) ? "TEXT" : null;
-        }
+        internal static string SqlType(Type type) => Kind(type)?.Sql;
 
         /// <summary>
         /// A value as it is bound to a parameter: Guid as text, enums as numbers, null as DBNull.
         /// </summary>
-        internal static object ToDb(object value) => value switch
-        {
-            null => DBNull.Value,
-            Guid g => g.ToString(),
-            Enum e => Convert.ToInt64(e, CultureInfo.InvariantCulture),
-            _ => value
-        };
+        internal static object ToDb(object value) =>
+            value == null ? DBNull.Value : Kind(value.GetType())?.ToDb?.Invoke(value) ?? value;
 
         /// <summary>
         /// A value as read from the database, converted to <paramref name="type"/>.
@@ -90,14 +106,15 @@
                 return t.IsValueType && t == type ? Activator.CreateInstance(t) : null;
             if (t.IsInstanceOfType(value))
                 return value;
-            if (t == typeof(Guid))
-                return value is byte[] b ? new Guid(b) : Guid.Parse(value.ToString());
-            if (t.IsEnum)
-                return Enum.ToObject(t, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-            if (t == typeof(DateTime) && value is string s)
-                return DateTime.Parse(s, CultureInfo.InvariantCulture);
-            return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
-        }
+            return Kind(t)?.FromDb is { } fromDb ? fromDb(value, t) : ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// A supported column type: which non-nullable property types it maps, its SQLite type, and the
+        /// conversions its values need beyond the default (bound as they are, read back through ChangeType).
+        /// </summary>
+        record ColumnKind(string Sql, Func<Type, bool> Matches,
+            Func<object, object> ToDb = null, Func<object, Type, object> FromDb = null);
     }
 
     /// <summary>
